The lamp set dialog can only create lamp sets. To correct a typo in an existing lamp set's type, or to adjust its flux or wattage, the user probably has to delete it and enter all six fields again, and that also loses the set's position in the list. The dialog should also be able to open on an existing lamp set with its values filled in, and write the changes back to that same lamp set when confirmed. Opening it as today must still append a new set. Stored numbers outside the usual field ranges must survive an edit unchanged.

Today the dialog has a single parameterless constructor. It always starts from blank text boxes and from the NumericUpDown defaults: a lamp count of 1 within 0 to 1000, a flux of 0 within 0 to 1000000, and a wattage of 0 with one decimal place. When Add is clicked, BtnAddClick checks the three text boxes, builds a fresh LdtDescr.LampSet, calls Form1.Ldt.LampSets.Add and closes. There is no path that reads an existing lamp set back into the fields, so the dialog cannot change anything already in the list.

The form is already laid out for exactly the six values a lamp set holds. Editing therefore needs no new layout. It needs a way to start the dialog on an existing entry and a different final step in BtnAddClick. I keep the parameterless constructor exactly as it is, because the main form and the tests construct the dialog with new AddLampSet(), and that must keep appending. I add a second constructor that takes the position of a lamp set in Form1.Ldt.LampSets. It chains to this() so that InitializeComponent runs first, then reads the entry and fills the six fields from it.

I identify the lamp set by its index and not by passing the lamp set object itself. I cannot be sure whether LdtDescr.LampSet is a class or a struct. If it is a struct, changing a copy would never reach the list. With an index, BtnAddClick can start from Form1.Ldt.LampSets[index] when editing, or from new LdtDescr.LampSet() when adding, set the six properties, and then either call Add or assign the result back to LampSets[index]. That assignment is harmless for a class, where it stores the same reference again, and it is necessary for a struct. Because editing starts from the stored entry and not from a new object, any state the lamp set carries beyond these six properties is kept. LampSets accepts Add, so it is probably a List and supports the indexer. An index out of range fails in the new constructor with the list's own exception, before the dialog is shown, which I find preferable to a dialog that silently adds.

The index lives in a readonly field that starts at -1, meaning "add a new one". The parameterless path never touches it, so the check in BtnAddClick, lampSetIndex < 0, keeps today's behaviour for every existing caller. I chose -1 over a nullable int because the whole decision is a single comparison, and a negative value could never be a valid position anyway.

Filling the text boxes is direct assignment. The numbers are harder, because the NumericUpDown ranges were chosen for fresh input and a loaded file can hold anything. A lamp count of 2000, or a negative one, cannot be set as Value without an ArgumentOutOfRangeException. Clamping would avoid the exception, but then clicking Add without touching that field would quietly rewrite 2000 as 1000. So a small helper, ShowValue, widens the field's Minimum or Maximum just enough to include the stored number before it sets Value. The user can still type anything within the original range, and an untouched field hands back what was loaded.

That helper also has to convert from double to decimal. NaN, the infinities and magnitudes at or beyond decimal.MaxValue would make the cast throw, so for those ShowValue returns and leaves the field at its default. This is one case where confirming an edit changes a number the user did not touch. A value like that cannot be shown in a NumericUpDown at all, and I state it in the helper's comment so it is not a surprise. The cast also keeps only about fifteen significant digits, which is far beyond what these fields display.

Display precision is a separate matter from the stored value. The flux field shows no decimals and the wattage field shows one, so a stored wattage of 12.25 is shown rounded. The control only reparses its text once the user types into it, though, so Value stays 12.25 and that is what gets written back if the field is left alone. I do not change DecimalPlaces per lamp set, because that would alter how new entries are typed as well.

A worked example makes the two paths concrete. Say the list holds one lamp set with 2 lamps, type "LED", flux 3000, colour appearance "3000K", rendering group "1B" and wattage 25.5. With new AddLampSet(0) the dialog opens showing those six values. Changing the flux to 3200 and clicking Add leaves the list at one entry, whose flux is now 3200 and whose other five values are unchanged. With new AddLampSet() and the same input, the list grows to two entries, exactly as today. A stored lamp count of 1500 now opens with the count field's Maximum raised to 1500 and Value 1500, where setting it against the original range would have thrown.

The validation in BtnAddClick stays the same. Empty or space-only text boxes still block the click in both modes, and the texts are still stored untrimmed. The comment above that check claims the numbers need no check because each NumericUpDown stays within its range, and it gives the 0 to 1000 lamp count as an example. That is now true only of a new lamp set, so I rewrite the comment to say that an edited lamp set may have had its range widened to take in the stored number. The comments at the top of the file and on the class say that the dialog only appends, so those need rewording too.

I leave the captions, the title and the Add button text alone. The form still reads as adding a lamp set even in edit mode. Relabelling needs new localized strings in the resources, which is a separate change, and the behaviour does not depend on it. The Cancel path is untouched, so cancelling an edit leaves the entry exactly as it was. Close still ends both paths, so whatever the caller reads from the dialog result is unchanged.

Tests should pin several things down. Opening on an index fills all six fields from that entry. Add in edit mode keeps Form1.Ldt.LampSets.Count and the entry's position and replaces its values. Cancel in edit mode changes nothing. A stored lamp count above 1000 or below 0 round-trips unchanged when only a text field is edited. An index outside the list throws from the constructor. The existing tests built on new AddLampSet() should pass without change, because that path still ends in Add.

@@ -1,6 +1,8 @@
 /*
  * A dialog that validates its inputs and then adds the lamp set to the shared list as soon as Add
- * is clicked, before the dialog closes. Cancel closes it without touching the list.
+ * is clicked, before the dialog closes. Opened on an existing lamp set, it fills in that set's
+ * values and writes the changes back to the same position instead. Cancel closes it without
+ * touching the list.
  */
 using System;
 using System.Linq;
@@ -10,7 +12,8 @@
 namespace LDTeditor
 {
     /// <summary>
-    /// Takes the six fields of a new lamp set and appends it to Form1.Ldt.LampSets.
+    /// Takes the six fields of a new lamp set and appends it to Form1.Ldt.LampSets, or edits the
+    /// six fields of a lamp set already in that list.
     /// </summary>
     public class AddLampSet : Form
     {
@@ -22,23 +25,61 @@
         private NumericUpDown numUDWattage;
         private Button btnAdd;
         private Button btnCancel;
+        // Position in Form1.Ldt.LampSets of the lamp set being edited, or -1 when a new one is added.
+        private readonly int lampSetIndex = -1;
 
         public AddLampSet()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Opens the dialog on the lamp set at the given position in Form1.Ldt.LampSets, with its
+        /// six fields filled in. Add then writes the fields back to that lamp set instead of
+        /// appending a new one.
+        /// </summary>
+        public AddLampSet(int lampSetIndex)
+            : this()
+        {
+            LdtDescr.LampSet lampSet = Form1.Ldt.LampSets[lampSetIndex];
+            this.lampSetIndex = lampSetIndex;
+            ShowValue(numUDNumberOfLamps, lampSet.NumberOfLamps);
+            txtTypeOfLamps.Text = lampSet.TypeOfLamps;
+            ShowValue(numUDTotalLuminousFlux, lampSet.TotalLuminousFluxOfLamps);
+            txtColorAppearance.Text = lampSet.ColorAppearance;
+            txtColorRenderingGroup.Text = lampSet.ColorRenderingGroup;
+            ShowValue(numUDWattage, lampSet.WattagingIncludingBallast);
+        }
+
+        /// <summary>
+        /// Puts a stored number into a field, widening the field's range when the number lies
+        /// outside it, so that an untouched field gives back the same number. A number that a
+        /// decimal cannot hold, such as NaN, leaves the field at its default.
+        /// </summary>
+        private static void ShowValue(NumericUpDown field, double value)
+        {
+            if (double.IsNaN(value) || Math.Abs(value) >= (double)decimal.MaxValue)
+            {
+                return;
+            }
+            decimal shown = (decimal)value;
+            field.Minimum = Math.Min(field.Minimum, shown);
+            field.Maximum = Math.Max(field.Maximum, shown);
+            field.Value = shown;
+        }
+
         private void BtnAddClick(object sender, EventArgs e)
         {
             // Text fields that are empty or hold only spaces block the add. The numbers need no
-            // check, because each NumericUpDown keeps its value within its range; the lamp count,
-            // for example, runs from 0 to 1000 and starts at 1.
+            // check, because each NumericUpDown keeps its value within its range; for a new lamp
+            // set the lamp count, for example, runs from 0 to 1000 and starts at 1. When a lamp set
+            // is edited, a range may have been widened to take in the stored number.
             if (new[] { txtTypeOfLamps, txtColorAppearance, txtColorRenderingGroup }.Any(field => field.Text.Trim().Length == 0))
             {
                 MessageBox.Show(Resources.msgIncompleteEntries, Resources.msgError, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return;
             }
-            LdtDescr.LampSet lampSet = new LdtDescr.LampSet();
+            LdtDescr.LampSet lampSet = lampSetIndex < 0 ? new LdtDescr.LampSet() : Form1.Ldt.LampSets[lampSetIndex];
             lampSet.NumberOfLamps = (int)numUDNumberOfLamps.Value;
             // The texts are stored as typed, untrimmed, even though the check above trimmed them.
             lampSet.TypeOfLamps = txtTypeOfLamps.Text;
@@ -46,7 +87,15 @@
             lampSet.ColorAppearance = txtColorAppearance.Text;
             lampSet.ColorRenderingGroup = txtColorRenderingGroup.Text;
             lampSet.WattagingIncludingBallast = (double)numUDWattage.Value;
-            Form1.Ldt.LampSets.Add(lampSet);
+            if (lampSetIndex < 0)
+            {
+                Form1.Ldt.LampSets.Add(lampSet);
+            }
+            else
+            {
+                // Writing the lamp set back keeps the edit even if LampSet is a value type.
+                Form1.Ldt.LampSets[lampSetIndex] = lampSet;
+            }
             Close();
         }
 
